Inexact search results can each be written as a comma-separated row, but nothing says what the columns are. The only record of the column order is a comment that says no header is written. Anyone exporting a list of results to a spreadsheet or log has to type the header by hand and keep it in step with the row layout. They also have to loop over the results themselves. Please provide a matching header line and a simple way to turn a whole set of results into CSV text. Each existing row must stay byte-for-byte the same, because tests and consumers rely on it.

Today `ToString` builds a row by concatenating fifteen values with commas: fin, foutUser, foutActual, foutError, f3, numerator, denominator, fosc, N1, N1_HS, NC1_LS, N2, N2_HS, N2_LS and N31. The comment above it lists that order and then says plainly that no header is written here. So the class knows its column layout but offers no way to name the columns. A caller who wants a readable export has to copy the order out of a comment. If a column is ever added or moved, that hand-written copy quietly goes stale.

The gap matters because this class is the unit that a frequency search hands back, and the list class sorts these results by error. The obvious next step for a user is to dump the ranked list to a file and look at it. At the moment every such caller writes its own header string and its own loop.

I want the column names to live next to the row layout in one place, so the two cannot drift. I will add a private static array of column names, declared once, and a public static method that joins it with commas to give the header line. The names are the public field names themselves, in row order. A reader can then map a column straight back to the field that fills it, with no extra vocabulary to invent or document.

To make the pairing hard to break, I will restructure `ToString` to build a string array of the fifteen values and join it with `String.Join(",", ...)`. The array of values and the array of names then sit a short distance apart, each with fifteen entries in the same order. A mismatch becomes easy to spot in review. The output does not change. `String.Join` with a comma separator gives exactly what the chain of `+ "," +` gave: the same fifteen pieces, fourteen commas, and no leading or trailing separator.

It is important to keep each value's formatting exactly as it is. The long and int fields still call their plain `ToString()`. foutError still calls `ToString(System.Globalization.CultureInfo.InvariantCulture)`, so a culture with comma decimals cannot inject an extra comma into the row. The test that builds a row under comma-decimal settings depends on exactly that. I am only moving those calls into an array initializer, not changing them.

I also considered a `ToString` overload that takes a flag to prefix the header. I prefer not to do that. The header belongs to a table, not to a single result, and writing it once per row would be wrong for the most common use, which is exporting a list. A static header method matches how the comparer is already exposed: `sortErrorAscending()` is a static factory on this class, and the header is likewise a class-level fact.

For the list case I will add a static method that takes a non-generic `IEnumerable` and a boolean for whether to include the header. It returns the text with one line per result, each line ended by `StringBuilder.AppendLine`, which uses `Environment.NewLine`. I use the non-generic interface because the file already works in terms of `System.Collections`. The list class sorts with a non-generic `IComparer`, so a non-generic collection is probably what callers hold. The method needs `StringBuilder`, so `System.Text` has to be imported.

Each item is cast to `FrequencyPlanValuesInexact` in the same way the comparer casts its arguments. A collection holding some other type therefore throws `InvalidCastException`, which is the same contract the comparer's documentation already states. A null element would throw `NullReferenceException` on the `ToString` call. I will not add special handling for nulls, since nothing in the search produces null entries. Passing a null collection fails at the `foreach`, as any enumeration would.

An empty collection is a real edge case. With the header requested, it yields the header line followed by a newline. Without it, it yields the empty string. Both seem right: an export of zero results still documents its columns when asked to.

Here is an example with a result like the best one the planning tests check, where N1 and N1_HS are 9, NC1_LS is 1, N2 is 333124, N2_HS is 11, N2_LS is 30284, N31 is 119 and foutError is about -0.018026. Today `ToString` gives a row ending in "9,9,1,333124,11,30284,119", with the error written using a dot as decimal point. After the change the row is identical. The new header call returns "fin,foutUser,foutActual,foutError,f3,numerator,denominator,fosc,N1,N1_HS,NC1_LS,N2,N2_HS,N2_LS,N31". That is fifteen names, so splitting header and row on commas gives the same count of fields.

Passing a list of two such results with the header requested gives three lines: the header, then the two rows in the order the enumeration yields them. The method does not sort. If a caller wants the best match first, they sort with `sortErrorAscending()` beforehand, as the list class already does. I do not want the export to impose an order of its own.

Some comments become false and need mending. The class summary at the top should mention the header and the list export alongside `ToString`. The comment inside `ToString` that says no header is written here must change to point at the header method instead. The note on foutError stays as it is: the value written in the foutError column is still the unrounded ppm error that the search assigns, so the header does not change its meaning.

Tests should pin down several things. First, the row for a known result is unchanged, including under comma-decimal culture settings. Second, the header has exactly as many comma-separated fields as a row. Third, the header's first and last names are fin and N31. Fourth, the list export with the header starts with the header line and has one further line per result. Fifth, without the header the output for an empty collection is the empty string. Existing callers that construct, clone, sort or format these objects keep compiling and keep getting the same results, because no public field, method name or output format changes.

@@ -1,11 +1,13 @@
 /*
  * The result of an inexact frequency search: a divider solution plus the requested and achieved
  * output frequencies and the ppm error between them, with no XA-XB or N32 fields. Clone gives an
- * independent copy, ToString a comma-separated row, and sortErrorAscending a comparer that ranks
- * results by absolute error.
+ * independent copy, ToString a comma-separated row, CsvHeader the matching column names, ToCsv a
+ * whole set of results as CSV text, and sortErrorAscending a comparer that ranks results by
+ * absolute error.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace FrequencyPlanner
 {
@@ -32,6 +34,14 @@
 		/// slightly from the error implied by the rounded foutActual.
 		/// </summary>
 		public double foutError;
+
+		/// <summary>
+		/// Column names for the rows written by ToString, in the same order. Keep the two in step.
+		/// </summary>
+		private static readonly string[] csvColumns = new string[] {
+			"fin", "foutUser", "foutActual", "foutError", "f3", "numerator", "denominator", "fosc",
+			"N1", "N1_HS", "NC1_LS", "N2", "N2_HS", "N2_LS", "N31"
+		};
 		
 		public FrequencyPlanValuesInexact()
 		{
@@ -65,23 +75,50 @@
 		public override string ToString()
 		{
 			// Column order is fin, foutUser, foutActual, error, f3, numerator, denominator, fosc,
-			// then the N1 group, the N2 group and N31. No header is written here.
-			return
-				this.fin.ToString() + "," +
-				this.foutUser.ToString () + "," +
-				this.foutActual.ToString () + "," +
-				this.foutError.ToString (System.Globalization.CultureInfo.InvariantCulture) + "," +			
-				this.f3.ToString () + "," +
-				this.numerator.ToString () + "," +
-				this.denominator.ToString () + "," +
-				this.fosc.ToString() + "," +
-				this.N1.ToString() + "," +
-				this.N1_HS.ToString() + "," +
-				this.NC1_LS.ToString() + "," +
-				this.N2.ToString() + "," +
-				this.N2_HS.ToString() + "," +
-				this.N2_LS.ToString() + "," +
-				this.N31.ToString();
+			// then the N1 group, the N2 group and N31. CsvHeader returns the matching header line.
+			string[] values = new string[] {
+				this.fin.ToString(),
+				this.foutUser.ToString (),
+				this.foutActual.ToString (),
+				this.foutError.ToString (System.Globalization.CultureInfo.InvariantCulture),
+				this.f3.ToString (),
+				this.numerator.ToString (),
+				this.denominator.ToString (),
+				this.fosc.ToString(),
+				this.N1.ToString(),
+				this.N1_HS.ToString(),
+				this.NC1_LS.ToString(),
+				this.N2.ToString(),
+				this.N2_HS.ToString(),
+				this.N2_LS.ToString(),
+				this.N31.ToString()
+			};
+			return String.Join (",", values);
+		}
+
+		/// <summary>
+		/// Returns the comma-separated header line naming the columns written by ToString.
+		/// </summary>
+		public static string CsvHeader()
+		{
+			return String.Join (",", csvColumns);
+		}
+
+		/// <summary>
+		/// Returns one ToString row per result, in enumeration order, each ended by Environment.NewLine,
+		/// optionally preceded by the CsvHeader line. Like sortErrorAscending, the cast throws
+		/// InvalidCastException if the collection holds any other type.
+		/// </summary>
+		public static string ToCsv(IEnumerable plans, bool includeHeader)
+		{
+			StringBuilder sb = new StringBuilder ();
+			if (includeHeader) {
+				sb.AppendLine (CsvHeader ());
+			}
+			foreach (object item in plans) {
+				sb.AppendLine (((FrequencyPlanValuesInexact)item).ToString ());
+			}
+			return sb.ToString ();
 		}
 
 		#region IComparer Members
